Scene.Buttons and Scene.Clips are hard to read. Buttons does all of its work for one button inside a single call expression: the name cast, the read of the next slot and the event-type cast. That hides the order in which a bad argument list fails, and the comment above it has to explain that order. Clips indexes the same arrays several times per step. Both loops should name the item they are working on before using it. Nothing may change for callers: the buttons, clips and array order stay the same, and so do the exceptions for odd-length or mistyped argument lists.

Buttons takes a params object array that is read in pairs, a name followed by an event type, and makes one button per pair through the typed Button overload. Today the whole step for one pair is a single statement. It casts namesAndEvents[i] to string, reads namesAndEvents[i + 1], unboxes that to GuiEvents.GuiEventType and passes all three to Button, all inside one argument list. That is correct, but three operations that can each fail sit in one expression, and their order only follows from C#'s left-to-right evaluation of arguments.

The comment above the loop exists because of this. It says an odd length makes the last name read past the end and throw, and that a wrong type in a slot throws on the cast. Both statements are true, but the reader has to work out from the argument list which of those happens first.

Clips has a milder version of the same problem. Each step indexes names[i] twice and clips[i] twice. It creates the clip into the array slot and then reads that slot back to register it with the animation. The loop is short, but the repeated indexing makes it look as if the array does some of the work, when it only collects the results.

I want both loops to pull out what they work on into named locals first and then act on those locals. For Buttons that gives three lines: read the name, read the event type, make the button. The failure order then stands in the code itself. For Clips it gives one local for the clip name and one for the clip. The new clip goes into the array and is registered under its name from those locals.

The main thing to keep is the exact failure behaviour of Buttons, because callers may depend on which buttons exist when a bad list throws. Today, for each pair, the arguments are evaluated in order. First comes the string cast of slot i, which passes through a null and throws only for a non-string object. Next comes the read of slot i + 1, which throws IndexOutOfRangeException when i is the last index of an odd-length array. Last comes the unboxing cast to GuiEvents.GuiEventType, which throws when the slot holds something else, such as a string. Only after all three succeed does Button run. So a bad pair never creates its own button, and every button from earlier pairs has already been created and stays.

With separate statements the order is the same: the name local first, then the type local, then the call. The same exception comes from the same slot, and no partial button appears for the failing pair.

Take ("A", t1, "B") as an example, where t1 is a valid event type. Under the current lines, the first step makes button A with t1. The second step, at i = 2, casts "B" successfully and then reads index 3 of a three-element array, which throws IndexOutOfRangeException. No button B is made. Under the new lines the first step makes A in the same way. The second step assigns "B" to the name local and then throws on index 3 while reading the type, before Button is reached. The result is the same: A exists and B does not.

A second example is ("A", "B"). Currently the name cast of "A" succeeds and the unboxing of "B" to the enum throws InvalidCastException, so no button is made. In the new form the name local holds "A", the type assignment throws the same InvalidCastException, and again no button exists.

I also considered validating the whole array up front, checking that the length is even and every slot has the right type before making any button. That would be a behaviour change, not a simplification. It would change which exception is thrown, and it would stop the earlier valid buttons from being created when a later pair is bad. The task is to make the loop legible, not to change its contract.

Replacing the object array with typed parameters was another option, but it would break every caller that passes names and events interleaved, so that is out as well.

For Clips the edge cases are simpler. An empty names array gives an empty clip array and no AddClip calls in both versions, because the loop body never runs. For names ("idle", "run"), the current code makes clips[0] as a clip named "idle" with length 1f and adds it under "idle", then does the same for "run", and returns the two clips in that order. The new loop does the same: it builds each clip from its local name, stores it at clips[i] before registering it, and passes the same name to AddClip.

I keep the store before the AddClip call so the order of side effects matches the current code exactly. If AddClip threw, the method would not return in either version, so the difference would not show anyway, but there is no reason to reorder.

The comment inside Clips still holds. Each clip is registered under its own name, and the returned array keeps the order of names. I keep it next to the AddClip call. The comment in Buttons also stays true, and I extend it to state what the new shape makes plain: a bad pair throws before its button is made, while buttons from earlier pairs remain.

A test should pin down three things for Buttons. An even, well-typed list yields one child per pair with the matching guiEventType. An odd-length list throws IndexOutOfRangeException with exactly the earlier pairs' buttons present under the parent. A non-event value in an event slot throws InvalidCastException with no button for that pair. For Clips, a test should check that the returned array's order and names match the input and that each name was passed to AddClip with the clip at the same index.

@@ -107,9 +107,14 @@
 	{
 		// Reads the array in pairs, name then event type: ("A", t1, "B", t2) makes two buttons.
 		// The length must be even, or the last name reads past the end and throws; a wrong type in
-		// a slot throws on the cast.
+		// a slot throws on the cast. Both slots of a pair are read before its button is made, so a
+		// bad pair leaves no button of its own, while the buttons of earlier pairs stay.
 		for (int i = 0; i < namesAndEvents.Length; i += 2)
-			Button((string)namesAndEvents[i], parent, (GuiEvents.GuiEventType)namesAndEvents[i + 1]);
+		{
+			string buttonName = (string)namesAndEvents[i];
+			GuiEvents.GuiEventType type = (GuiEvents.GuiEventType)namesAndEvents[i + 1];
+			Button(buttonName, parent, type);
+		}
 	}
 
 	public static T Tween<T>(GameObject go) where T : UITweener
@@ -141,10 +146,12 @@
 		AnimationClip[] clips = new AnimationClip[names.Length];
 		for (int i = 0; i < names.Length; i++)
 		{
-			clips[i] = new AnimationClip(names[i], 1f);
+			string clipName = names[i];
+			AnimationClip clip = new AnimationClip(clipName, 1f);
+			clips[i] = clip;
 			// Each clip is registered under its own name, and the returned array keeps the order
 			// of names.
-			anim.AddClip(clips[i], names[i]);
+			anim.AddClip(clip, clipName);
 		}
 		return clips;
 	}
